Playback always starts with catch-up switched off, so nobody can ask for the ANI/ANS files to be built from earlier records before the requested window replays. Let callers request catch-up when they start playback. A plain Play() must keep replaying only the window.

Play() takes no arguments, and where it starts a new run it sets m_catchUp to false just before InitializeSimulationThread(). The comment there says what that means: the thread replays only the requested window and does not build the files from earlier records first. The class therefore has a catch-up mode, but the hard-coded false means no caller of Play() can select it.

The choice belongs to the moment playback starts, so I make it an argument of Play. A settable property would be the obvious alternative, but it could be changed while a run is under way, and it would then be unclear which run it applies to. I also prefer an overload to an optional parameter on the existing method. PBXSimulationEngine calls playbackControl.Play() with no arguments, and keeping that exact signature means already compiled callers still bind to it. The parameterless method simply delegates with false.

The value has to be stored in the same spot as today, after m_isRTExecuting becomes true and before the thread is created, so that the new thread sees the mode of the call that started it. A Play call that only resumes a paused run should not alter that run's mode. Because the assignment stays on the start path, the argument has no effect on a resume, and the parameter documentation says so. Today a first Play() leaves m_catchUp false, and there is no call that leaves it true. With the new lines, Play() still leaves it false, while Play(true) sets it to true before the thread starts.

A test should pin down that Play() and Play(false) start playback without catch-up, that Play(true) starts it with catch-up, and that Play(true) on a run already executing leaves its mode alone. It should also cover Play(true), then Stop(), then Play(), where the second run must go back to no catch-up. It still has to be checked that the realtime simulator handles catch-up well with the data in use, since this path has probably had little exercise.

@@ -380,6 +380,17 @@
         /// </summary>
         public void Play()
         {
+            // Plain playback replays only the requested window.
+            Play(false);
+        }
+
+        /// <summary>
+        /// Start performing playback of the data, optionally catching up on earlier records.
+        /// </summary>
+        /// <param name="catchUp">True to build the ANI/ANS files from earlier records before the
+        /// requested window is replayed. Ignored when the call only resumes playback.</param>
+        public void Play(bool catchUp)
+        {
             // Get the class, method for logging.
             var strClassMethod = "PlaybackControl - Play";
 
@@ -402,8 +413,9 @@
                             m_isRTExecuting = true;
 
                             // With catch-up off, the thread replays only the requested window and
-                            // does not build the files from earlier records first.
-                            m_catchUp = false;
+                            // does not build the files from earlier records first. Stored before
+                            // the thread starts, so the mode is fixed for the whole run.
+                            m_catchUp = catchUp;
 
                             // Create an execution thread.
                             InitializeSimulationThread();
